Progress saved before new levels were added no longer fits the game. Its per-level arrays stay shorter than the level count, so newer levels fall outside them or are skipped. A save with no completion list at all crashes loading. Older saves should load cleanly and keep their progress.

Load parses the JSON and only checks whether `levelCompletion` has zero entries. If it does, the whole save is rebuilt through CreateFile. Any other length is accepted as it stands. JsonUtility fills each array from the file, so a save written when fewer levels existed keeps its old, shorter arrays. Every later access by level ID past that length throws IndexOutOfRange. AllLevelCompleted loops only over the stored length, so it quietly ignores the new levels. AllLevelCompletedPerfectly loops over `_levelProperties.Count` and indexes past the end. Separately, a file that lacks the `levelCompletion` field leaves it null, and the `.Length` check itself throws before anything can be repaired.

Calling CreateFile for short arrays would make them the right size, but it would also wipe the player's completion, times, settings and bindings. That is worse than the bug. Instead, after a successful parse I grow each per-level array that is missing or shorter than `Constants.LEVELCOUNT` with `System.Array.Resize`. Resize keeps the existing entries at their indices and fills the new slots with default values. Those defaults are the same values CreateFile uses: false, 0 and 0f. Arrays that are already long enough are left alone, and I do not truncate them. The null case for `levelCompletion` joins the existing empty-array branch, so a file without it gets defaults instead of a crash.

If anything grew, Load calls Save so the padded arrays reach the disk. Save then calls Load again. On that pass every array fits, the helper reports no change, and the recursion stops after one round. A fresh file from CreateFile already has full-length arrays, so the new branch never runs there. The `|=` on bool does not short-circuit, so every array is checked even after the first one grows. A test should write a save with three-entry arrays and all three completed, with four levels in the build. After Load it should assert that every array has four entries, the first three are kept, and the rest are zero or false.

Take that example of three completed levels out of four. Today `levelCompletion` stays [true, true, true], AllLevelCompleted returns true, and AllLevelCompletedPerfectly throws at index 3. With the change it becomes [true, true, true, false]. AllLevelCompleted returns false, and the perfect check reaches index 3 safely and returns false.

@@ -82,10 +82,14 @@
         }
         string json = File.ReadAllText(Application.persistentDataPath + "/saveFile.json");
         _playerData = JsonUtility.FromJson<PlayerData>(json);
-        // A parsed file with an empty levelCompletion array is rebuilt with defaults, overwriting
-        // every saved field except language.
-        if (_playerData.levelCompletion.Length == 0)
+        // A parsed file with a missing or empty levelCompletion array is rebuilt with defaults,
+        // overwriting every saved field except language.
+        if (_playerData.levelCompletion == null || _playerData.levelCompletion.Length == 0)
             CreateFile();
+        // Saves written when fewer levels existed have shorter arrays; they are padded to
+        // Constants.LEVELCOUNT, keeping saved entries, and saved once (the nested Load finds them fitting).
+        else if (FitLevelArrays())
+            Save();
     }
 
     public void CreateFile()
@@ -114,6 +118,25 @@
         Save();
     }
 
+    private bool FitLevelArrays()
+    {
+        // Returns true when any per-level array had to grow; longer arrays are left as they are.
+        bool changed = PadToLevelCount(ref _playerData.levelCompletion);
+        changed |= PadToLevelCount(ref _playerData.levelCollectibles);
+        changed |= PadToLevelCount(ref _playerData.levelLowestDeaths);
+        changed |= PadToLevelCount(ref _playerData.levelBestTime);
+        changed |= PadToLevelCount(ref _playerData.levelBestScore);
+        return changed;
+    }
+
+    private static bool PadToLevelCount<T>(ref T[] array)
+    {
+        if (array != null && array.Length >= Constants.LEVELCOUNT)
+            return false;
+        System.Array.Resize(ref array, Constants.LEVELCOUNT);
+        return true;
+    }
+
     public bool AllLevelCompleted()
     {
         // An empty completion array counts as all levels completed.
